The saved-settings names for an atom editor item are typed out by hand in both the loading code and the saving code. A slip in either one would silently lose items or attributes when a setting is reloaded. The item's Atom property also keeps a stored value that every read overwrites, so it looks as if an assigned atom is remembered when it never is.

Please simplify this so each saved name is stated once and Atom plainly depends on AtomID. Existing saved settings must load and save exactly as today, and current callers must keep compiling and behaving the same.

The awkwardness here is repetition between two halves that have to agree. When an item is saved, Serialize creates an element called "HMIAtomEditorItem" and sets the attributes "AtomID", "ItemName" and "DisplaySelected". When it is loaded, DoDeserialize compares each child's name with the same element string, and Deserialize asks XmlHelper for the same three attribute strings. Every one of these names is a separate literal, and nothing ties the writer to the reader.

What makes that worth fixing is how quietly a mismatch fails. If the element name drifts on one side, the comparison in the loop is false and the child is skipped, so the reloaded list is simply shorter. If an attribute name drifts, Deserialize falls back to null, null or false. Neither case throws, so the compiler and the runtime both stay silent while the user's configuration disappears.

The second awkward spot is Atom. It has a backing field, _atom, yet the getter assigns that field on both of its branches before returning it: from GetAtom when AtomID is set, and to null otherwise. The setter writes to the same field, but no read ever returns what it wrote. The field therefore carries no information, and the shape of the property suggests a cache or an override that does not exist.

For the names, I put four constants at the top of HMIAtomEditorItem, since the item is what reads and writes its own element. The three attribute names can be private because only Deserialize and Serialize need them. The element name, SegItem, has to be internal because the setting class needs it to find the children. I borrow the Seg prefix from SegSetting, which the setting already uses to name its own element when it serializes.

I considered nameof(AtomID) and its siblings, which would also get rid of the loose strings, because the attribute names happen to equal the property names. I reject it because it ties the stored format to C# identifiers: a harmless-looking rename of ItemName would then change what is written and stop older settings from being read. Explicit constants keep the two independent, and a short comment above them says so.

With the element name available as a constant, the loop no longer needs to visit every child and test it. Passing the name to Elements does the same selection, because the string converts to an XName with no namespace, exactly as it does in the present comparison. Document order is kept, and the body loses one level of nesting. I keep the foreach rather than building a new list, since callers hold on to HMIAtomEditorItems and the existing instance must be the one that gets refilled. The existing remark that ele is not checked for null also remains true, as the call is still made directly on ele after the list is cleared.

Take a setting element with two children: an HMIAtomEditorItem with AtomID "A1", ItemName "Temp" and DisplaySelected "true", followed by an element named Other. Today the loop visits both, the comparison is true for the first and false for the second, and the list ends up with one item holding "A1", "Temp" and true. With the filtered enumeration only the first child reaches the body, and the list ends up with the same single item. A child of the same local name inside a namespace is ignored both before and after.

For Atom, I drop the field and let the getter return null straight away when AtomID is null, and otherwise return the result of the lookup. The order matters a little: the service must still not be requested for an item without an ID. The view model creates new items with only an ItemName and reads the display name through Atom, so an item with a null AtomID is an ordinary state and has to stay cheap and safe.

The tempting alternative is to make the field earn its place by caching the atom until AtomID changes. That would be a change in behaviour, not a simplification: a lookup on every read reflects the current FlowPageSet, whereas a cached atom could outlive its page. The comment about the cost of each read therefore stays, because that cost is still there.

The setter needs more care. It is public, and although the callers I know of assign AtomID rather than Atom, some other code may still assign it, so removing it could break a build. I keep it with an empty body and a comment saying that the value is ignored. Suppose an item has AtomID null and someone assigns an atom to Atom. At present the atom goes into _atom, the next read takes the else branch, overwrites it with null and returns null. Afterwards the assignment does nothing and the next read returns null. With AtomID "A1", both versions return whatever GetAtom gives for "A1", regardless of the assignment.

On the writing side only the source of the strings changes. The constants hold the same characters as the literals they replace, the attributes are set in the same order, and a null AtomID or ItemName still produces no attribute. Anything already saved stays readable, and newly written elements are identical to the ones written today.

A test should pin the stored format with literal strings rather than through the constants, so that an accidental change to a constant is caught. It should serialize an item and check the element name and the three attributes, then load a setting containing a foreign child and check that only the real item arrives, in the same list instance. For Atom, the useful case is that assigning a value while AtomID is null still reads back as null, which needs no flow page service at all.

@@ -69,18 +69,15 @@
             HMIAtomEditorItems.Clear();
             // Unlike the report table setting, nothing here checks ele for null before enumerating
             // its children.
-            foreach (XElement itemEle in ele.Elements())
+            // Only un-namespaced children with the item's own element name are read, and any other
+            // child is skipped.
+            foreach (XElement itemEle in ele.Elements(HMIAtomEditorItem.SegItem))
             {
-                // The XName is compared with a plain string, so only un-namespaced elements named
-                // exactly "HMIAtomEditorItem" are read, and any other child is skipped.
-                if (itemEle.Name == "HMIAtomEditorItem")
-                {
-                    HMIAtomEditorItem hmiAtomEditorItem = new();
-                    hmiAtomEditorItem.Deserialize(itemEle);
-                    // The list is cleared first, so deserializing into an instance that
-                    // already has items replaces them.
-                    HMIAtomEditorItems.Add(hmiAtomEditorItem);
-                }
+                HMIAtomEditorItem hmiAtomEditorItem = new();
+                hmiAtomEditorItem.Deserialize(itemEle);
+                // The list is cleared first, so deserializing into an instance that
+                // already has items replaces them.
+                HMIAtomEditorItems.Add(hmiAtomEditorItem);
             }
         }
 
@@ -98,50 +95,55 @@
 
     public class HMIAtomEditorItem : ISerialize
     {
+        // Names used in saved settings. They are kept apart from the C# member names, so that
+        // renaming a member leaves existing settings readable.
+        internal const string SegItem = "HMIAtomEditorItem";
+        private const string AttrAtomID = "AtomID";
+        private const string AttrItemName = "ItemName";
+        private const string AttrDisplaySelected = "DisplaySelected";
+
         public string? AtomID { get; set; }
         public string? ItemName { get; set; }
         public bool DisplaySelected { get; set; }
 
-        private IAtom? _atom;
+        /// <summary>
+        /// The result of looking AtomID up in the flow page set, or null when AtomID is null.
+        /// </summary>
         public IAtom? Atom
         {
             get
             {
-                // The getter always recomputes _atom from AtomID, by lookup or as null. A value
-                // given to the setter is therefore replaced on the next read.
-                if (this.AtomID != null)
+                if (this.AtomID == null)
                 {
-                    // The service is fetched from ServiceManager on every read, so each access
-                    // pays for a service lookup plus a GetAtom call.
-                    var inspPageService = ServiceManager.Instance.GetService<IFlowPageService>();
-                    _atom = inspPageService.FlowPageSet.GetAtom(this.AtomID);
-                    return _atom;
+                    return null;
                 }
-                else
-                {
-                    _atom = null;
-                    return _atom;
-                }
+
+                // The service is fetched from ServiceManager on every read, so each access
+                // pays for a service lookup plus a GetAtom call.
+                var inspPageService = ServiceManager.Instance.GetService<IFlowPageService>();
+                return inspPageService.FlowPageSet.GetAtom(this.AtomID);
             }
-            set { _atom = value; }
+            // AtomID alone decides the atom, so an assigned value is ignored. The setter is kept
+            // only so that code assigning it still compiles.
+            set { }
         }
 
         public void Deserialize(XElement ele)
         {
             // Missing attributes fall back to null, null and false.
-            this.AtomID = XmlHelper.GetAttributeValue<string>(ele, "AtomID", null);
-            this.ItemName = XmlHelper.GetAttributeValue<string>(ele, "ItemName", null);
-            this.DisplaySelected = XmlHelper.GetAttributeValue<bool>(ele, "DisplaySelected", false);
+            this.AtomID = XmlHelper.GetAttributeValue<string>(ele, AttrAtomID, null);
+            this.ItemName = XmlHelper.GetAttributeValue<string>(ele, AttrItemName, null);
+            this.DisplaySelected = XmlHelper.GetAttributeValue<bool>(ele, AttrDisplaySelected, false);
         }
 
         public XElement Serialize()
         {
-            var ele = new XElement("HMIAtomEditorItem");
+            var ele = new XElement(SegItem);
             // SetAttributeValue with a null value writes no attribute. A null AtomID or ItemName
             // therefore reads back as null through the defaults in Deserialize.
-            ele.SetAttributeValue("AtomID", this.AtomID);
-            ele.SetAttributeValue("ItemName", this.ItemName);
-            ele.SetAttributeValue("DisplaySelected", this.DisplaySelected);
+            ele.SetAttributeValue(AttrAtomID, this.AtomID);
+            ele.SetAttributeValue(AttrItemName, this.ItemName);
+            ele.SetAttributeValue(AttrDisplaySelected, this.DisplaySelected);
             return ele;
         }
     }
